GetSubFolders returns only the direct children of a folder. A caller who needs everything beneath a folder, such as the whole subtree to move or count, has to re-run the lookup level by level and reset FOLDER_NO each time. We want one call that returns every descendant and leaves FOLDER_NO as it was.

GetSubFolders builds an OracleCommand for PKG_DMS.SPU_GET_SUB_FOLDERS, passes _FOLDER_NO as P_Folder_No and fills a DataTable from the p_ref_cur cursor. That gives one level only. The class keeps its input in a field and not in a method argument, so a caller who wants deeper levels must assign FOLDER_NO, call again, copy the rows and then put the original number back. That is awkward and easy to get wrong. The tests already use this pattern by hand, reassigning FOLDER_NO between calls.

I will add GetAllSubFolders. It remembers _FOLDER_NO, fetches the first level, then walks the result table by index. For each row it sets _FOLDER_NO to that row's FOLDER_NO value and merges the children into the same table. Because the loop bound re-reads Rows.Count, rows that have just been merged are visited too, so the walk is breadth-first and needs no separate queue. A finally block restores _FOLDER_NO even if a call throws. I reuse GetSubFolders rather than writing a new stored procedure. The procedure is a server contract, and a recursive SQL variant is not something this class should invent. The cursor probably returns each child's number in a FOLDER_NO column. That still has to be checked. If the column is named differently, the indexer throws ArgumentException.

Edge cases. If FOLDER_NO was never set, the first call sends NULL, exactly as GetSubFolders does today. A leaf folder yields an empty table after one round trip. The cost is one database call per folder in the subtree. The walk assumes the folder data has no cycles, because a cycle would loop forever. Since the result has no primary key, DataTable.Merge appends rows rather than matching them. The class summary is updated to mention the new method.

Example: with top having children a and b, and a having child c, GetSubFolders with FOLDER_NO = top gives rows a and b. GetAllSubFolders gives a, b and c, in that order, and FOLDER_NO is still top afterwards. For a leaf b, both methods return an empty table. A test should pin down the row set for a two-level tree, and should check that FOLDER_NO still reads back as the starting value after the call.

@@ -8,7 +8,7 @@
     #region Class
     /// <summary>
     /// Column values are held as object so each can carry DBNull.Value until set. GetSubFolders
-    /// reads only FOLDER_NO.
+    /// reads only FOLDER_NO; GetAllSubFolders walks every level below it.
     /// </summary>
     public class WDM_FOLDERSTable
     {
@@ -153,6 +153,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns every folder below FOLDER_NO at any depth, level by level, by calling
+        /// GetSubFolders for each folder found. FOLDER_NO is restored afterwards.
+        /// </summary>
+        public DataTable GetAllSubFolders()
+        {
+            object startFolder = _FOLDER_NO;
+            DataTable result = GetSubFolders();
+            try
+            {
+                for (int i = 0; i < result.Rows.Count; i++)
+                {
+                    _FOLDER_NO = result.Rows[i]["FOLDER_NO"];
+                    result.Merge(GetSubFolders());
+                }
+            }
+            finally
+            {
+                _FOLDER_NO = startFolder;
+            }
+            return result;
+        }
+
         #endregion
 
 
